When the DT50 stand-in cannot be started, the tests fail with messages that do not say why. If the stubs folder cannot be found, the failure is a bare NullReferenceException. If the script dies or prints something unexpected, the only output is an expected/actual mismatch. A stand-in that printed the wrong line also keeps running on its /dev link. Failures should explain what happened and leave no process behind.

The `Script` property walks up from the test assembly's directory until it finds `stubs/dt50_standin.py`. Nothing in the loop checks whether `dir` has become null. When the tests run from a tree without the stubs, `dir.Parent` eventually yields null and the next `dir.FullName` throws a NullReferenceException. That is the whole diagnosis the developer gets. The constructor has a similar weakness. It starts `python3` and compares the first stdout line with `"ready " + port` through `Assert.Equal`. If the script exits early, for example because of a bad `--model` or a link it cannot create, `ReadLine` returns null. The failure then reads roughly "Expected: ready /dev/ttyUSB50, Actual: (null)". It carries no exit code and no hint that the process is gone.

There is also a real leak in that constructor. When the assertion throws, the `StandIn` object is never built, so no `using` block will ever call `Dispose`. A process that printed something other than the ready line keeps running and holds the link. Because every stand-in defaults to the same link, /dev/ttyUSB50, such a leftover can break the following tests in confusing ways. So the constructor should stop the process before it fails, and only then fail, with a message that names the model, the port, what was read and what became of the process.

For `Script`, I stop the loop at null and throw a FileNotFoundException. Its message names the directory the search started from, and its file name is the relative stubs path. That is more useful than an assertion here, because `Script` is a property and not a check. For the constructor, I keep failing through xunit with `Assert.True(false, ...)`, so the test still fails as an assertion, as the other helpers do. The check is not loosened: any line other than the exact ready line still fails. I do not redirect stderr. A redirected stream that nobody reads can fill up and block the stand-in later in a long test. Python's traceback therefore still goes to the console, and the message points there.

The edge case is a race. A null line means stdout reached end of file, but the process may not have finished exiting. So for a null line I first wait up to 5000 ms for it to exit and report `ExitCode`. Otherwise I kill it. `Kill` can throw InvalidOperationException if the process exits in between, so I catch that, then wait for exit. A test for this should start a stand-in with an unknown model and check that the failure mentions the exit code and that no python process stays behind.

Take a script that rejects its arguments. It probably exits with code 2, as argparse does. Today that yields "Expected: ready /dev/ttyUSB50 Actual: (null)". With the change it yields "The stand-in (model X) did not report "ready /dev/ttyUSB50": it wrote nothing and exited with code 2; see its error output above". A missing stubs folder now gives a FileNotFoundException that names the assembly's directory instead of a NullReferenceException.

@@ -121,17 +121,47 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
-            Assert.Equal("ready " + port, process.StandardOutput.ReadLine());
+            string line = process.StandardOutput.ReadLine();
+            if (line != "ready " + port)
+            {
+                // The constructor fails, so Dispose never runs: stop the stand-in here, or it keeps the link.
+                string state;
+                if (line == null && process.WaitForExit(5000))
+                {
+                    state = "exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    state = "was stopped";
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited in the meantime.
+                    }
+                    process.WaitForExit(5000);
+                }
+                Assert.True(false, string.Format("The stand-in (model {0}) did not report \"ready {1}\": it wrote {2} and {3}; see its error output above",
+                    model, port, line == null ? "nothing" : "\"" + line + "\"", state));
+            }
         }
 
         public static string Script
         {
             get
             {
-                DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(StandIn).Assembly.Location));
-                while (!File.Exists(Path.Combine(dir.FullName, "stubs", "dt50_standin.py")))
+                DirectoryInfo start = new DirectoryInfo(Path.GetDirectoryName(typeof(StandIn).Assembly.Location));
+                DirectoryInfo dir = start;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "dt50_standin.py")))
                 {
                     dir = dir.Parent;
+                }
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("The DT50 stand-in was not found in " + start.FullName + " or any directory above it",
+                        Path.Combine("stubs", "dt50_standin.py"));
                 }
                 return Path.Combine(dir.FullName, "stubs", "dt50_standin.py");
             }
